The per-user configuration path is built by gluing strings together with hard-coded backslashes. Nothing checks whether the Revit version has been set. If the path is read before startup records the version, or if the version is empty, the path quietly loses its version folder. Every Revit version would then share, or fight over, one settings file.

I want the per-user, per-version folder to be a proper location that other features can put files into. Reading it before the version is known should fail loudly. There should also be a way to make sure the folder exists before anything is written there.

Today `UserConfig` concatenates four things with literal `"\\"` separators: the `ApplicationData` folder, `ManufacturerName`, `icProgramName` and `RevitVersion`, followed by `"\\UserConfig.xml"`. It then wraps the result in a `Uri`. `RevitVersion` simply forwards `ApplicationControllers.CurrentRevitVersion`. The class comment says it is read on demand so that it follows the version set by Start. That is the right idea, but nothing checks that Start has actually run.

Take a version of "2019". The present code yields `...\Roaming\Ixvira\SmartRevit\2019\UserConfig.xml`, which is correct. Now take a null or empty version. The concatenation gives `...\SmartRevit\\UserConfig.xml`, with an empty segment where the version belongs. The file then effectively lives directly under the program folder, shared by every Revit version. That is exactly what the doc comment on `UserConfig` promises will not happen. The theme manager reads `ConstantsModel.UserConfig` to find its settings, so a read during early startup would silently target the wrong file.

The second gap is that the per-version folder exists only as a substring inside one file path. Anything else that wants to store per-user, per-version data would have to copy the same concatenation. Nothing ever makes sure the folder exists, so a first save on a fresh machine depends on every caller remembering to create it.

I want a `UserDataFolder` property that owns this location. It builds the path with `Path.Combine` from `ApplicationData`, `ManufacturerName`, `ProgramName` and the version, and returns a `Uri` that ends with a directory separator. The trailing separator matters. With it, `new Uri(UserDataFolder, "UserConfig.xml")` resolves the file name inside the folder. Without it, the last segment "2019" would be replaced by the file name. `DefaultUserConfig` already resolves against `icInstallFolder` in the same style, so `UserConfig` becomes a one-line resolution, consistent with its sibling. For "2019" the resulting `LocalPath` is the same `...\Ixvira\SmartRevit\2019\UserConfig.xml` as before, so a user's existing settings file is still found.

The folder property validates the version first. A null, empty or whitespace version throws `InvalidOperationException` with a message that names the program. A version containing characters from `Path.GetInvalidFileNameChars` also throws, because such a value would either escape the intended folder or fail later with a less useful error. I considered falling back to a "default" or "unknown" folder instead. I rejected that because it recreates the shared-file problem under a different name, and it hides an ordering bug rather than exposing it. Throwing means a caller that reads `UserConfig` before Start gets an immediate, explained failure instead of corrupting another version's settings. This is the one intended behaviour change for callers. Correct callers that read after Start see the same path as today.

For creating the folder I add a small method that reads `UserDataFolder`, calls `Directory.CreateDirectory` on its `LocalPath`, and returns the folder. `CreateDirectory` does nothing when the folder already exists, so it is safe to call before every write. It is a method rather than a side effect inside the property getter. Reading a path should not touch the disk, and the theme manager's read of `UserConfig` should stay free of side effects. This needs a `System.IO` import, which also serves `Path` in the property.

`RevitVersion` keeps its getter untouched, and the new folder property sits right after it, so the version and the folder derived from it read together. The class-level summary currently lists only `RevitVersion` and `UserConfig` as read on demand, so I update it. It must also name the folder and state that reading the folder or `UserConfig` before the version is known throws. The `UserConfig` summary now describes the file as living inside the folder, instead of spelling out the path a second time.

Edge cases are few. `ApplicationData` may contain spaces or non-ASCII characters, but `Path.Combine` and the `Uri` constructor handle them just as the old concatenation did. The `LocalPath` round-trips to the same string. `ManufacturerName` and `ProgramName` are fixed constants without separators, so `Path.Combine` cannot be thrown off by a rooted segment. The options controller uses `RevitVersion` directly as a registry key name and is unaffected. The other properties (`DefaultUserConfig`, `InstallFolder`, `AssemblyPath`, the dock `Guid`) are untouched, so the static field order the comment warns about stays as it is.

A test should pin four things. First, with the version set to "2019", `UserConfig.LocalPath` equals `ApplicationData\Ixvira\SmartRevit\2019\UserConfig.xml`. Second, `UserDataFolder` ends with a separator and is the parent of `UserConfig`. Third, a null or whitespace version makes both `UserDataFolder` and `UserConfig` throw `InvalidOperationException`. Fourth, a version such as "20|19" is rejected. A further test should call the folder-creating method twice against a temporary `ApplicationData` and check that the folder exists afterwards without an error on the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Ixvira.SmartRevit.Helpers;
 
 namespace Ixvira.SmartRevit.Models
@@ -6,8 +7,10 @@
     /// <summary>
     /// Static fields initialize in the order they are written. icDefaultUserConfig needs
     /// icInstallFolder. If these are moved below their users, the values they provide are still null
-    /// when read. RevitVersion and UserConfig are read when asked, so they follow the version
-    /// that Start sets after this class may already have been initialised.
+    /// when read. RevitVersion, UserDataFolder and UserConfig are read when asked, so they follow
+    /// the version that Start sets after this class may already have been initialised. Reading
+    /// UserDataFolder or UserConfig before that version is known throws instead of returning a
+    /// path without the version folder.
     /// </summary>
     internal static class ConstantsModel
     {
@@ -31,6 +34,31 @@
             get { return ApplicationControllers.CurrentRevitVersion; }
         }
 
+        /// <summary>
+        /// Folder that holds everything stored for one user and one Revit version, under
+        /// ApplicationData\manufacturer\program\version\. The Uri ends with a separator so that
+        /// file names can be resolved against it.
+        /// </summary>
+        internal static Uri UserDataFolder
+        {
+            get
+            {
+                string version = RevitVersion;
+                if (String.IsNullOrWhiteSpace(version))
+                {
+                    throw new InvalidOperationException("The Revit version is not known yet, so the user data folder of " +
+                        ProgramName + " cannot be determined.");
+                }
+                if (version.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new InvalidOperationException("The Revit version '" + version + "' cannot be used as a folder name.");
+                }
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    ManufacturerName, ProgramName, version);
+                return new Uri(folder + Path.DirectorySeparatorChar);
+            }
+        }
+
         //Path information
         private static Uri icAssemblyPath = HelperClass.GetAssemblyPath();
         internal static Uri AssemblyPath
@@ -51,13 +79,11 @@
         }
 
         /// <summary>
-        /// Each user and each Revit version gets its own file, under
-        /// ApplicationData\manufacturer\program\version\UserConfig.xml.
+        /// Each user and each Revit version gets its own file, UserConfig.xml inside UserDataFolder.
         /// </summary>
         internal static Uri UserConfig
         {
-            get { return new Uri(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + ManufacturerName + "\\" +
-        icProgramName + "\\" + RevitVersion + "\\UserConfig.xml"); }
+            get { return new Uri(UserDataFolder, "UserConfig.xml"); }
         }
 
         //Use this Guid for extensions
@@ -70,5 +96,16 @@
         {
             get { return icSmartRevitDockGuid; }
         }
+
+        /// <summary>
+        /// Returns UserDataFolder after creating it on disk if it does not exist yet, so callers
+        /// can write files into it straight away.
+        /// </summary>
+        internal static Uri EnsureUserDataFolder()
+        {
+            Uri folder = UserDataFolder;
+            Directory.CreateDirectory(folder.LocalPath);
+            return folder;
+        }
     }
 }
